When a print fails, the queue tells the caller so and drops the waiting tasks. The spooler job, however, is often still there. A job with a fault flag at the first check is left in the printer queue, and so is a job still queued after 30 seconds. Either one can print once the printer recovers, after the caller has already heard "打印机不可用" or "超时", so a resubmit gives a duplicate bag label.

A fault that appears while we wait is also missed until the timeout. It should be reported as "打印机不可用" at once, not as "超时".

Whenever a failure result is returned, the job should be gone from the spooler.

PrintByTemplate copies the template to a temp file named after the task ID and prints it through FastReport. It then finds the spooled job whose Name equals that temp path and reads its JobStatus once. If the status carries Error, Offline, PaperOut, Blocked or UserIntervention, it returns "打印机不可用". Otherwise it polls the printer queue every 10 ms until the job disappears. It returns "超时" once 30000 ms have passed since just before Print was called.

Consume treats any non-"OK" result as fatal. It clears the whole task queue and hands the error string to the failing task's callback. The contract is fail-fast: after an error, nothing more should come out of the printer.

The weak spot is the spooler job on those failure paths. The comment over the fault check says it plainly: the job is left in the spooler. Take a task with ID "42" and template "C:\t\a.frx", so the temp copy is "C:\t\42.frx".

Suppose the job shows PaperOut at the first look. Today the method returns "打印机不可用" and the caller is told the label failed. The job still sits in the printer queue, and when someone loads paper it prints. If the caller resubmits after the error, which is the natural reaction, two labels come out for one bag.

The timeout path has the same hole. A job still listed after 30 seconds, for example on a paused printer, is reported as "超时" and left in place.

The polling loop has a second flaw. It only tests whether the job still exists, never its status. Say the job starts with status None and hits PaperOut five seconds in. The loop keeps spinning until the 30-second limit, returns "超时", and again leaves the job queued. The caller gets the wrong reason, gets it 25 seconds late, and still gets a label later.

The fix follows from the fail-fast contract: every failure result must mean the job is no longer in the spooler. I want one small private helper that finds the job by the same name match the method already uses and calls Cancel on it.

Cancelling can fail for reasons I cannot control. The job may finish between the lookup and the call, or the printer may have vanished. So the helper catches and logs its own exceptions. A failed cancel then never turns one failure result into a different one, and it never throws out of a catch block.

I call this helper on three paths: the initial fault check, the timeout branch, and the new mid-wait fault branch.

I also want the exception path covered. If anything throws after report.Print has run, for instance while listing the print jobs, a job may already be spooled while the method returns ex.Message. For that, printQueue has to live outside the try. I declare it as null next to tem and assign it where the var declaration is today.

In the catch I cancel only when printQueue is non-null. It is assigned only after Print returns, so a null printQueue means either nothing reached the spooler or the queue could not be obtained at all. In neither case is there anything I can cancel.

The fault mask now appears twice, at the first check and inside the loop. I pull it into a second small helper that takes a PrintJobStatus and reports whether any of the five fault flags is set. The initial test becomes the negation of that, which is exactly the same condition as today's comparison with PrintJobStatus.None.

Inside the loop I keep the PrintSystemJobInfo the lookup returns instead of comparing it to null and throwing it away. Each pass enumerates a fresh GetPrintJobInfoCollection, so its JobStatus is current. I do not need to call Refresh on the object captured before the loop.

The fault check comes before the timeout check. A job that is both faulted and overdue is reported as "打印机不可用", which is the more useful message.

I considered a different approach: leave faulted jobs in the spooler and have the queue retry them later. That contradicts Consume, which empties the queue on any failure and tells the caller. A job that prints on its own after that report is the very thing to prevent.

I also considered cancelling through the Job object captured before the loop, rather than looking it up again. Its information can be stale, and a fresh lookup by name costs nothing here, so the helper looks the job up itself. That keeps all paths identical.

The caller-visible differences are these. A fault that arises during the wait now returns "打印机不可用" within roughly one 10 ms pass instead of "超时" at 30 seconds. On every failure result, the job named after the temp template is cancelled in the spooler.

The texts "OK", "超时", "打印机不可用" and "模板不存在" stay as they are, and so does the ex.Message on exceptions. The Job == null path still counts as done. The 30-second budget still starts before Print. Flags outside the mask, such as Paused, still do not count as faults, so a paused printer still ends in "超时", but now its job is withdrawn.

There are edge cases to keep in mind. Cancelling a job that is halfway through the print engine may still yield a partial label; that is the spooler's behaviour and no worse than today. A job the process submitted itself can normally be cancelled by the same user, and if not, the helper logs the error and the original result is returned unchanged.

The finally block still disposes the report and deletes the temp file after all of this. The cancel lookup happens before the delete, and the lookup goes by job name, not by file, so the order does no harm.

The header comment and the comment over the fault check both describe the old "left in the spooler" behaviour. They need mending to say the job is withdrawn on failure.

The fault helper can be tested directly: each of the five flags alone reports a fault, while None and Paused do not. The spooler behaviour needs a test printer. With the queue paused, the method should return "超时" and leave no job named after the temp file. With a fault forced during printing, it should return "打印机不可用" well before 30 seconds, and again no such job should remain.

@@ -4,7 +4,8 @@
  * callback. The queue object is the lock shared by AddTask and the consumer, and AddTask starts
  * the consumer thread whenever none is alive. A task leaves the queue only after it prints
  * successfully. On any failure result the whole queue is emptied and the failing task's callback
- * gets the error text instead of its source data.
+ * gets the error text instead of its source data. A print that ends in a failure result has its
+ * spooler job withdrawn, so a label reported as failed does not come out later.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,9 @@
             // "C:\t\a.frx" with id "42" gives "C:\t\42.frx". This name is later matched against
             // spooler job names.
             var tem = System.IO.Path.GetDirectoryName(templateName) + "\\" + id + System.IO.Path.GetExtension(templateName);
+            // Declared outside the try so the catch can withdraw a job that was already spooled.
+            // It is only set after Print has run.
+            PrintQueue printQueue = null;
             try
             {
                 LogHelper.PrintWriteLog("打印队列模块=》复制一个临时模板：" + tem);
@@ -184,7 +188,7 @@
 
                 LogHelper.PrintWriteLog("打印队列模块=》向模板中填充数据成功，开始打印");
                 report.Print(); // 打印
-                var printQueue = printServer.GetPrintQueue(report.PrintSettings.Printer);
+                printQueue = printServer.GetPrintQueue(report.PrintSettings.Printer);
                 // The spooled job is matched by its name being equal to the temp template path. If
                 // no job has that name, it has already left the queue and the print counts as done.
                 var Job = printQueue.GetPrintJobInfoCollection()
@@ -194,19 +198,31 @@
                 {
                     LogHelper.PrintWriteLog("打印队列模块=》从打印机获取到打印队列");
                     var status = Job.JobStatus;
-                    // If any of these fault flags is set, the job is left in the spooler and the
-                    // printer is reported unavailable.
-                    if ((status & (PrintJobStatus.Error | PrintJobStatus.Offline | PrintJobStatus.PaperOut | PrintJobStatus.Blocked | PrintJobStatus.UserIntervention)) == PrintJobStatus.None)
+                    // If any of the fault flags is set, the job is withdrawn from the spooler and
+                    // the printer is reported unavailable, so it cannot come out later after the
+                    // failure has been reported.
+                    if (!IsFaulted(status))
                     {
                         LogHelper.PrintWriteLog("打印队列模块=》监听打印状态");
                         // Polls every 10 ms until the job with the temp name leaves the printer's
-                        // queue.
-                        while (printQueue.GetPrintJobInfoCollection()
-                            .FirstOrDefault(x => x.Name == tem) != null)
+                        // queue. Each pass also checks the job's current status, so a fault that
+                        // arises while waiting is reported at once instead of as a timeout.
+                        PrintSystemJobInfo current;
+                        while ((current = printQueue.GetPrintJobInfoCollection()
+                            .FirstOrDefault(x => x.Name == tem)) != null)
                         {
+                            if (IsFaulted(current.JobStatus))
+                            {
+                                LogHelper.PrintWriteLog("打印队列模块=》打印过程中打印机不可用");
+                                CancelJob(printQueue, tem);
+                                return "打印机不可用";
+                            }
                             if (DateTime.Now.Subtract(start).TotalMilliseconds > 30000)
                             {
                                 LogHelper.PrintWriteLog("打印队列模块=》打印超时");
+                                // A job still queued after the limit would otherwise print later,
+                                // after the caller has been told it failed.
+                                CancelJob(printQueue, tem);
                                 return "超时";
                             }
                             Thread.Sleep(10);
@@ -217,6 +233,7 @@
                     else
                     {
                         LogHelper.PrintWriteLog("打印队列模块=》打印机不可用");
+                        CancelJob(printQueue, tem);
                         return "打印机不可用";
                     }
                 }
@@ -229,6 +246,12 @@
             catch (Exception ex)
             {
                 LogHelper.PrintWriteLog("打印队列模块=》打印过程中出现异常：" + ex);
+                // Once Print has run, a job may already sit in the spooler. It is withdrawn so the
+                // error result is not followed by a label.
+                if (printQueue != null)
+                {
+                    CancelJob(printQueue, tem);
+                }
                 return ex.Message;
             }
             finally
@@ -241,6 +264,37 @@
         }
 
         /**
+         * 判断打印任务状态是否为故障状态
+         */
+        private static bool IsFaulted(PrintJobStatus status)
+        {
+            return (status & (PrintJobStatus.Error | PrintJobStatus.Offline | PrintJobStatus.PaperOut | PrintJobStatus.Blocked | PrintJobStatus.UserIntervention)) != PrintJobStatus.None;
+        }
+
+        /**
+         * 从打印机队列中取消指定名称的打印任务
+         */
+        private static void CancelJob(PrintQueue printQueue, string name)
+        {
+            // Errors are only logged. The job may already have left the queue, and a failed
+            // cancel must not replace the result being reported.
+            try
+            {
+                var job = printQueue.GetPrintJobInfoCollection()
+                    .FirstOrDefault(x => x.Name == name);
+                if (job != null)
+                {
+                    job.Cancel();
+                    LogHelper.PrintWriteLog("打印队列模块=》已从打印机队列取消打印任务：" + name);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.PrintWriteLog("打印队列模块=》取消打印任务出现异常：" + ex);
+            }
+        }
+
+        /**
          * 将这个任务放入队列
          */
         public void AddTask(PrintTask task)
